The gesture control test never really checks the order in which a motion plays. It only confirms that both pose texts appear somewhere in the output file, so a service that plays poses in the wrong order would still pass. The resting position is pinned just as weakly: only Head is read afterwards, and it is 0 in both poses.

The tests should fail when poses are not played in the order the motion lists them, including when that differs from creation order, or when the joints do not end at the last listed pose. Existing checks must stay.

The present test starts a motion that lists raise and then lower, polls for the output-complete event, answers it, reads the output file and makes two Contains checks. Each check proves that a particular pose text is in the file. Neither says anything about where it sits relative to the other, so the header's claim that a motion lists poses in order has no assertion behind it.

Take an output in which the lower text for this motion comes first and the raise text second. Both Contains calls succeed, because each searches the whole file. The only later check on the motion's result reads Head and expects 0, and both expected texts carry Head=0. A service that plays the two poses backwards therefore gets through this part of the test untouched.

The Head check does have a use: Head is set to 45 before the motion starts, so reading 0 shows that the motion moved the joints at all. It cannot show which pose they stopped at. LeftArm can, since it is 90 in raise and 30 in lower. Expecting 30 next to the Head check costs one line. Under the backwards playback just described, LeftArm would presumably end at 90 and the test would fail where today it passes.

That still leaves one confusion open. A service could keep poses in the order they were created and ignore the order in the motion's list. To tell the two apart I want a motion whose list disagrees with creation order, so a second test creates raise, then lower, and lists lower before raise. It looks up the position of each pose's text for that motion and requires lower to be present and raise to come after it. If playback followed creation, raise would have the smaller index and the comparison would be false. If lower were missing, IndexOf would give -1 and the first half of the condition would fail; if raise were missing, -1 could not be greater than a valid index.

The same arrangement makes the resting position meaningful. Just before the motion starts, LeftArm has been moved to 30 for the second pose. The list ends with raise, so the expected reading is 90. A motion that wrote its text but never moved the joints would leave 30, and so would one that finished on lower. Only ending on the last listed pose gives 90.

I considered putting an index comparison into the existing test and stopping there. That would catch a plain reversal, but it leaves the creation-order question to whatever order that test happens to use. Turning its list around instead would change a case that already describes a simple motion from start to finish, including the Disabled fault at the end. A separate case with one clear purpose gives a better failure message and leaves that scenario as it is.

Both tests need the same run sequence: start, poll, check that the event is an output completion, compare its OutputID with GetOutputID, send the response, read the file. Copying it would mean two places to keep in step, so I move it into one private helper that returns the file text. The calls keep their order and every assertion in them survives, which means the new case also verifies the completion event. I leave the session opening calls inline, since they are short and sharing them would stir up more of the existing test than this purpose needs.

Shared state needs some care. The output file may already hold text from other runs, so the searched text includes the motion name, which ends in a fresh Guid. I give the new poses the same suffix, because pose names may outlive a session on the host; that is probably harmless but still has to be checked, and unique names avoid the question. The new case moves only LeftArm and searches only up to the pose name, so it does not depend on where Head or RightArm stand. It also leaves those two joints out of its own moves, which matters because the existing test expects both to print as 0.

The header comment should state the rule the tests now pin: poses are written in the listed order, whatever order they were created in. Nothing in the service has to change for this, provided it already behaves as the header describes. If it does not, the new case is meant to expose that, and its message says which pose was expected first.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a motion. Joints are moved, and each pose records every joint's current position
  * together with a time. A motion lists poses in order, and StartMotion writes each pose to the
- * output file. It ends with an output-complete event whose OutputID matches GetOutputID.
+ * output file in that listed order, whatever order the poses were created in. It ends with an
+ * output-complete event whose OutputID matches GetOutputID.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
             gesture.SetPosition(id, new PositionList { new GesturePosition { JointId = joint, Position = position } }, 100, true);
         }
 
+        /// <summary>
+        /// Starts a motion, checks and answers its output-complete event, and returns the text of
+        /// the output file.
+        /// </summary>
+        private static string RunToCompletion(GestureControl gesture, string id, string motion)
+        {
+            gesture.StartMotion(id, motion);
+
+            GestureControlEvent polled = gesture.PollForUPOSEvent(id);
+            Assert.NotNull(polled.OutputCompleteEvent);
+            Assert.Equal(gesture.GetOutputID(id), polled.OutputCompleteEvent.OutputID);
+            gesture.SetEventResponse(id, new GestureControlEventResponse { OutputCompleteEventResponse = new OutputCompleteEventResponse { EventID = polled.OutputCompleteEvent.EventID } });
+            return File.ReadAllText(HostFixture.DevicePath("GestureControl.out"));
+        }
+
         [Fact]
         public void AMotionRunsAndCompletes()
         {
@@ -49,18 +65,13 @@
             MoveTo(gesture, id, "Head", 45);
             gesture.CreateMotion(id, motion, new PoseList { "raise", "lower" });
             Assert.Contains(motion, gesture.GetMotionList(id));
-            gesture.StartMotion(id, motion);
-
-            GestureControlEvent polled = gesture.PollForUPOSEvent(id);
-            Assert.NotNull(polled.OutputCompleteEvent);
-            Assert.Equal(gesture.GetOutputID(id), polled.OutputCompleteEvent.OutputID);
-            gesture.SetEventResponse(id, new GestureControlEventResponse { OutputCompleteEventResponse = new OutputCompleteEventResponse { EventID = polled.OutputCompleteEvent.EventID } });
-            string output = File.ReadAllText(HostFixture.DevicePath("GestureControl.out"));
+            string output = RunToCompletion(gesture, id, motion);
             Assert.Contains("Motion " + motion + ": Pose raise: Head=0 LeftArm=90 RightArm=0 in 500 ms", output);
             Assert.Contains("Motion " + motion + ": Pose lower: Head=0 LeftArm=30 RightArm=0 in 300 ms", output);
             // Running the motion leaves the joints at its last pose, so Head reads 0 again even
             // though it was set to 45.
             Assert.Equal(0, gesture.GetPosition(id, "Head"));
+            Assert.Equal(30, gesture.GetPosition(id, "LeftArm"));
 
             gesture.SetDeviceEnabled(id, false);
             // After disabling, StartMotion fails with Disabled.
@@ -70,5 +81,35 @@
             gesture.CloseDevice(id);
             gesture.CloseSession(id);
         }
+
+        [Fact]
+        public void PosesPlayInTheOrderTheMotionListsThem()
+        {
+            GestureControl gesture = Connect();
+            string id = Guid.NewGuid().ToString();
+            string motion = "reverse-" + id;
+            gesture.OpenSession(id, null);
+            gesture.OpenDevice(id);
+            gesture.Claim(id, 1000);
+            gesture.SetDeviceEnabled(id, true);
+
+            MoveTo(gesture, id, "LeftArm", 90);
+            gesture.CreatePose(id, "raise-" + id, 500);
+            MoveTo(gesture, id, "LeftArm", 30);
+            gesture.CreatePose(id, "lower-" + id, 300);
+            // The list is the reverse of the order in which the poses were created.
+            gesture.CreateMotion(id, motion, new PoseList { "lower-" + id, "raise-" + id });
+            string output = RunToCompletion(gesture, id, motion);
+
+            int lower = output.IndexOf("Motion " + motion + ": Pose lower-" + id + ":", StringComparison.Ordinal);
+            int raise = output.IndexOf("Motion " + motion + ": Pose raise-" + id + ":", StringComparison.Ordinal);
+            Assert.True(lower >= 0 && raise > lower, "The lower pose must be written before the raise pose.");
+            // LeftArm stood at 30 before the motion, so 90 can only come from the last listed pose.
+            Assert.Equal(90, gesture.GetPosition(id, "LeftArm"));
+
+            gesture.SetDeviceEnabled(id, false);
+            gesture.CloseDevice(id);
+            gesture.CloseSession(id);
+        }
     }
 }
